At the prompt a player can only type a bare tap, which always touches the lowest tile that takes a touch. There is no way to see which tiles are in view, where they stand, or why a tile ignores touches. There is also no way to touch any tile but the lowest, so a wrong or higher tile cannot be tried from the console.

The console should list the tiles in view, numbered from the lowest, with their positions. For each it should say whether a touch would reach it and, if not, why, and mark the tile a plain tap would hit. A tap followed by a number should touch that tile, and its misses should be explained. The unknown-command help should name both commands.

Today the command loop knows one way to touch the board. The "tap" case calls Tap(), which takes Tiles() ordered by y, picks the first one whose Image takes raycasts, whose Button is interactable and whose PagrUIm CanvasGroup blocks raycasts, calls disablebutton on it and runs one frame. The words after "tap" are never looked at, so "tap 3" or "tap anything" does exactly what a bare "tap" does. When nothing qualifies, the only feedback is "the touch hits no tile", with no word on which of the three conditions failed or for which tile.

The status line is read off the scene. It shows the score, the camera height, the game-over texts and the message board, but nothing about the tiles. A player at the prompt cannot tell how many tiles there are, where they sit, or which one the next tap will reach. That is the gap: the tiles are the whole game, and the console player is blind to them.

I want two things, serving one purpose. The first is a listing command, "tiles", that prints one line per tile in view. Tiles are numbered from 1 in the same lowest-first order Tiles() already uses. Each line gives the tile's name and local x and y, and says whether a touch would reach it and, if not, why. The tile a plain tap would hit is marked. The second is "tap N", which touches that numbered tile, so a player or a script can try any tile and not only the lowest.

The three touch conditions are currently written once, inline, inside the FirstOrDefault lambda of Tap(). Both new commands need the same test, and the listing also needs the reason for a miss. So I pull the checks into a helper that returns a short reason string, or null when the touch would land. It checks the image raycast target first, then the button's interactable flag, then the PagrUIm canvas group, in the same order as the old && chain. A boolean TakesTouch is defined as that helper returning null. Tap() then becomes Tiles().FirstOrDefault(TakesTouch). It is the same predicate in the same order, so the plain tap picks the same tile, runs the same single frame and returns the same bool as before.

I considered making Tap() take an optional index and return a reason. But callers already call Tap() with no arguments and assert on its bool, and an optional parameter would blur what the bare command means. A separate Tap(int number) overload keeps the existing one untouched. It looks up the tile at number - 1 when number is between 1 and the count in view. If that tile takes a touch, it calls disablebutton. It runs one frame either way and returns whether it touched anything. Running the frame on a miss matches both Tap(), which runs its frame even when it finds no tile, and Press, whose comment says the frame still runs for a hidden button. Every touch command then advances time by exactly one frame, as the Frame constant's comment promises.

The explanation for a missed "tap N" has to be worked out before the frame runs, because a frame may move tiles or make new ones. In the new "tap" case I read Tiles() once into a local. If the number is below 1 or above the count, it prints "there is no tile N: M in view". If the tile exists but would not take the touch, it prints "tile N takes no touch:" followed by the reason. Only then does it call Tap(number). That overload reads Tiles() again, but nothing runs between the two reads, so they agree.

Parsing follows the pattern of the "wait" case. The command has to be exactly two words, and the number is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only: "tap -1", "tap 2.5" or "tap x" fall through to the unknown-command message instead of being silently read as a bare tap. The bare form becomes case "tap" when words.Length == 1. One behaviour does change here: "tap foo" used to tap and now reports an unknown command. I accept that, because ignoring extra words is the same sloppiness the wait case already refuses, and no caller passes text after tap.

The listing runs no frame. "tiles" is an inspection, and if looking at the board moved the game on, a script could not list tiles and then tap one of them in the same state. The status line printed after every command still shows up, as it does for every line. Each entry reads like "1: StartinisGabalas at x …, y …, takes a touch <- tap", with the positions from transform.localPosition in the same 0.00 format the status line uses for height. An empty board gets a single "no tile in view" line instead of silence. The mark goes on the tile that FirstOrDefault(TakesTouch) picks, so it always agrees with what a bare tap will do.

Take a fresh start as an example. BuildScene puts one active tile, StartinisGabalas, under PagrUIm, and the MedzioGabalas template stays out of Tiles() because its parent is inactive. Today "tiles" prints "unknown command 'tiles': tap, wait SECONDS, restart, update or close". With the new commands it prints one line for tile 1, probably at y -192.96 before the scale is applied, saying it takes a touch and marked as the tap target. Today "tap 0" taps that tile as a bare tap would. With the new lines it prints "there is no tile 0: 1 in view", touches nothing and runs one frame, so the next status line shows the score unchanged by a touch.

A second example is a tile whose button has been made non-interactable, which I expect the game does once a tile has been tapped through disablebutton. The old console could only say "the touch hits no tile", and only when every tile failed. Now "tiles" shows that line as "takes no touch: its button is not interactable". "tap 1" on it prints "tile 1 takes no touch: its button is not interactable" and runs its frame. When the PagrUIm canvas group stops blocking raycasts, probably during game over, every line gives that reason instead. Since that check comes last, a tile with a live button and image reports the canvas group.

The unknown-command help has to list the new forms, so it becomes "tap, tap N, tiles, wait SECONDS, restart, update or close". The opening comment of the file and the comment on Tiles() also need to mention the listing and the numbering, so the comments stay true. Nothing else moves. Status, Press, Wait, Start and BuildScene are left alone, and the public Tap(), Tiles(), Start, Wait, Frame and Game keep their signatures and results. The existing tests call Tap() and Tiles() with no arguments, step frames with Program.Frame and read Program.Game, so they should behave exactly as before.

Tests should pin down several things. A bare tap returns the same result as before on a fresh scene and after dying. "tap 1" on a fresh scene touches the starting tile and reports as Tap() does. "tap 0" and a number past the count touch nothing but still advance one frame. "tap x" and "tap 1 2" give the unknown-command message. "tiles" advances no frame and marks exactly the tile a bare tap would hit. After a death, the listing should give the canvas-group reason for every tile, with no "<- tap" mark at all.

@@ -1,5 +1,6 @@
 // The one program of this project, playing the Unity player's part: it builds scene 0, runs frames, and turns
 // typed commands into the player's taps and button presses, printing after each a line read off the scene.
+// It can also list the tiles in view, numbered from the lowest, and touch any one of them by its number.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,8 +29,21 @@
             // An empty or blank line gives null here and lands on the unknown-command message.
             switch (words.FirstOrDefault())
             {
-                case "tap":
+                case "tap" when words.Length == 1:
                     if (!Tap()) Console.WriteLine("the touch hits no tile");
+                    break;
+                // Touches the tile that tiles lists under this number, counted from 1 at the lowest; a
+                // number with anything but digits in it is an unknown command.
+                case "tap" when words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var number):
+                    // Read before the frame runs, as the frame may move the tiles or add new ones.
+                    var inView = Tiles();
+                    if (number < 1 || number > inView.Length) Console.WriteLine($"there is no tile {number}: {inView.Length} in view");
+                    else if (Miss(inView[number - 1]) != null) Console.WriteLine($"tile {number} takes no touch: {Miss(inView[number - 1])}");
+                    Tap(number);
+                    break;
+                // Prints only: no frame runs, so listing the tiles changes nothing in the scene.
+                case "tiles" when words.Length == 1:
+                    foreach (var entry in TileLines()) Console.WriteLine(entry);
                     break;
                 // Needs one number, with a dot for decimals in any culture; else it is an unknown
                 // command.
@@ -40,7 +54,7 @@
                 case "update": Press(Game.MessageBoard, Game.MessageButtonAction); break;
                 case "close": Press(Game.IsejimoMyg, Game.MessageCanvasExit); break;
                 default:
-                    Console.WriteLine($"unknown command '{line}': tap, wait SECONDS, restart, update or close");
+                    Console.WriteLine($"unknown command '{line}': tap, tap N, tiles, wait SECONDS, restart, update or close");
                     break;
             }
         }
@@ -56,21 +70,42 @@
         Engine.RunFrame(Frame);
     }
 
-    // The tiles in view, lowest first.
+    // The tiles in view, lowest first; tiles and tap N number them from 1 in this order.
     public static MedinesPlytosControl[] Tiles() => Engine.Objects.Where(o => o.activeInHierarchy)
         .Select(o => o.GetComponent<MedinesPlytosControl>()).Where(t => t != null).OrderBy(t => t.transform.position.y).ToArray();
 
     // Touches the lowest tile that takes a touch, as its Button calls disablebutton, then runs a frame.
     public static bool Tap()
     {
-        // As for a real touch: image takes raycasts, button is interactable and PagrUIm's canvas
-        // group blocks raycasts.
-        var tile = Tiles().FirstOrDefault(t => t.GetComponent<Image>().raycastTarget
-            && t.GetComponent<Button>().interactable && Game.PagrUIm.GetComponent<CanvasGroup>().blocksRaycasts);
+        var tile = Tiles().FirstOrDefault(TakesTouch);
         tile?.disablebutton();
         Engine.RunFrame(Frame);
         return tile != null;
     }
+
+    // Touches the tile of this number, counted from 1 at the lowest, if it takes a touch; the frame runs
+    // either way, as for a tap that hits no tile.
+    public static bool Tap(int number)
+    {
+        var tiles = Tiles();
+        var tile = number >= 1 && number <= tiles.Length ? tiles[number - 1] : null;
+        var touched = tile != null && TakesTouch(tile);
+        if (touched) tile.disablebutton();
+        Engine.RunFrame(Frame);
+        return touched;
+    }
+
+    // Why a real touch would miss the tile, or null when it reaches it: the image has to take raycasts,
+    // the button has to be interactable and PagrUIm's canvas group has to block raycasts.
+    static string Miss(MedinesPlytosControl tile)
+    {
+        if (!tile.GetComponent<Image>().raycastTarget) return "its image takes no raycasts";
+        if (!tile.GetComponent<Button>().interactable) return "its button is not interactable";
+        if (!Game.PagrUIm.GetComponent<CanvasGroup>().blocksRaycasts) return "PagrUIm blocks no raycasts";
+        return null;
+    }
+
+    static bool TakesTouch(MedinesPlytosControl tile) => Miss(tile) == null;
 
     public static void Wait(float seconds)
     {
@@ -84,6 +119,19 @@
         if (button.activeInHierarchy) onClick();
         else Console.WriteLine($"{button.name} is not up");
         Engine.RunFrame(Frame);
+    }
+
+    // One line per tile in view, numbered as tap N takes them: where it stands and whether a touch would
+    // reach it, with the tile a plain tap hits marked.
+    static string[] TileLines()
+    {
+        var tiles = Tiles();
+        if (tiles.Length == 0) return new[] { "no tile in view" };
+        var next = tiles.FirstOrDefault(TakesTouch);
+        return tiles.Select((t, i) =>
+            $"{i + 1}: {t.gameObject.name} at x {t.transform.localPosition.x:0.00}, y {t.transform.localPosition.y:0.00}, "
+            + (TakesTouch(t) ? "takes a touch" : $"takes no touch: {Miss(t)}")
+            + (t == next ? " <- tap" : "")).ToArray();
     }
 
     static string Status() =>
